The update banner on the start page can only be acted on in one way. Any mouse button on it, the right and middle ones included, opens the download, and that is also the only way to get rid of the banner. Someone who is busy should be able to put the update off. We want a right-click menu on the banner with reminders in one hour and in four hours, plus a choice to simply hide it, and a tooltip that points to the menu. Only a left click should open the download from then on.

`GrdNews_MouseUp` is attached to the `MouseUp` event of `grdUpdate`, and WPF raises that event for every mouse button. The handler goes straight into its `try` block and compares only the sender's name with "grdUpdate", so it never asks which button was released. A right or middle click therefore records the tracking entry and opens the download URL exactly as a left click does. The header comment also says that this same click is what hides the banner, so a user cannot clear the banner without starting a download.

The need is a second way to answer the banner, and a context menu on `grdUpdate` fits best. The banner is narrow and its caption already asks for a click, so extra buttons would need new layout and would compete with the caption. A menu leaves the layout alone and can be built completely in this class. It does require the handler to ignore the right button, because WPF raises `MouseUp` for the same release that opens the menu. I return before the `try` unless `e.ChangedButton` is `MouseButton.Left`, so none of the download handling runs for the other buttons.

For the reminder I use a `DispatcherTimer` held in a field. Its `Tick` arrives on the page's own dispatcher, so the handler can touch `grdUpdate` directly, without the marshalling that a thread-pool timer would need. The tick calls `gotUpdateVersion` instead of just making the grid visible. That method reads `CheckForUpdate.isAvailable` again, so the reminder follows the value that holds at that moment. It does not start a new check, which is enough for bringing back a message the user has already seen.

`gotUpdateVersion` stops the timer as its first step. A `DispatcherTimer` keeps ticking until it is stopped, so without this a banner postponed for one hour would come back every hour, even after the user had clicked it. Stopping it there also covers a check result that arrives while a reminder is pending: the banner shows at once, and no leftover tick can bring it back after it has been dismissed. Stopping a timer that is not running does nothing, so the first call is unaffected.

I build the menu in the branch where an update is available, not in the constructor. Its captions then go through `ZenbeRel.res.Str` only when there is a banner to show. The three captions and the tooltip are new strings. `res.Str` probably returns the given text when it has no translation, but that still has to be checked, and translations have to be supplied for localised users.

Take a right click while the banner is visible. Today `e.ChangedButton` is `Right`, nobody looks at it, and the download opens. With the new check the handler returns and the menu appears. If the user then picks the one-hour reminder, `remindAfter(1)` sets the interval to 01:00:00, collapses the grid and starts the timer. An hour later `gotUpdateVersion` stops the timer and, if `isAvailable` is still true, sets the grid to `Visible` again. A left click passes the check and reaches the same `try` block as before.

The hide choice only collapses the grid and starts no timer, so the banner stays away until a new page is created or another check reports back. Nothing is saved, so a reminder does not survive closing the program. A running timer keeps the page in memory until its tick, at most four hours, which I accept for one small page. The start page and the dockable dialog both create the page with `new StartPage_Update()`, and that constructor keeps its signature. Neither menu choice records a tracking entry, because a new event kind would concern whatever receives those entries.

A test should pin down that a `MouseUp` with the right or middle button neither opens the download nor hides the banner, while the left button still does both. It should also check that each reminder sets its own interval, 1 or 4 hours, and that the timer is no longer enabled after the tick. A last case should set `isAvailable` to false before the tick and expect the banner to stay collapsed.

@@ -1,8 +1,9 @@
 /*
  * Shows an update banner on the start page once the asynchronous update check reports back. The
  * constructor starts the check with checkComplete as its callback, and that callback marshals onto
- * the page's dispatcher before gotUpdateVersion shows or collapses grdUpdate. Clicking the banner
- * records a tracking entry, opens the download URL and hides the banner.
+ * the page's dispatcher before gotUpdateVersion shows or collapses grdUpdate. Left-clicking the
+ * banner records a tracking entry, opens the download URL and hides the banner. Its context menu
+ * hides the banner without a download, either for some hours or without a reminder.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,6 +14,9 @@
 
 namespace StartPage.frames {
     public partial class StartPage_Update : Page {
+        // Brings a postponed banner back. It ticks on the page's UI thread.
+        private readonly System.Windows.Threading.DispatcherTimer remindTimer = new System.Windows.Threading.DispatcherTimer();
+
         public StartPage_Update() {
             InitializeComponent();
             // The check is started before eventsOn, so the banner's click handler is wired while
@@ -35,7 +39,11 @@
 
 
         private void gotUpdateVersion() {
+            // Whatever brought us here, a pending reminder is settled now and must not tick again.
+            remindTimer.Stop();
             if (CheckForUpdate.isAvailable) {
+                grdUpdate.ContextMenu = createUpdateMenu();
+                grdUpdate.ToolTip = ZenbeRel.res.Str("Right-click for reminder options");
                 grdUpdate.Visibility = Visibility.Visible;
                 // The Revit host gets a shorter caption and a narrower grid (190) with a negative
                 // left margin; other hosts get the longer caption at 265 wide.
@@ -52,7 +60,38 @@
                 grdUpdate.Visibility = Visibility.Collapsed;
             }
         }
+
+
+        private ContextMenu createUpdateMenu() {
+            var menu = new ContextMenu();
+            addMenuItem(menu, ZenbeRel.res.Str("Remind me in one hour"), (s, e) => remindAfter(1));
+            addMenuItem(menu, ZenbeRel.res.Str("Remind me in four hours"), (s, e) => remindAfter(4));
+            menu.Items.Add(new Separator());
+            addMenuItem(menu, ZenbeRel.res.Str("Hide this message"), (s, e) => grdUpdate.Visibility = Visibility.Collapsed);
+            return menu;
+        }
+
+
+        private void addMenuItem(ContextMenu menu, string caption, RoutedEventHandler onClick) {
+            var item = new MenuItem();
+            item.Header = caption;
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
+
+
+        private void remindAfter(double hours) {
+            grdUpdate.Visibility = Visibility.Collapsed;
+            remindTimer.Interval = System.TimeSpan.FromHours(hours);
+            remindTimer.Start();
+        }
+
+
         private void GrdNews_MouseUp(object sender, MouseButtonEventArgs e) {
+            // The right button belongs to the context menu, so only the left one opens the download.
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
             try {
                 if (((FrameworkElement)sender).Name == "grdUpdate") {
                     var tracking = new BelsaVia.Network.Tracking("StartPage", DalsaVia.appInfo.isDesktop ? "D" : "R", "GetUpdate", "", "", "no");
@@ -67,6 +106,8 @@
 
         private void eventsOn() {
             this.grdUpdate.MouseUp += GrdNews_MouseUp;
+            // gotUpdateVersion reads isAvailable again and stops the timer.
+            this.remindTimer.Tick += (s, e) => gotUpdateVersion();
         }
     }
 }
